Searching an order's invoices on NUVEM SHOP gives back only the raw reply text, although creating one gives back a parsed record. Anyone who wants to know what is already stored for an order must parse the reply alone, and a reply that cannot be read is still logged as a successful search.

We need to get an order's records as parsed objects, and to get the current record under a given namespace and key: the most recently updated one that is not deleted, or null if none exists. An unreadable reply must be logged as a failed search and rethrown. The existing raw search must keep working exactly as today.

The class maps a metafield record onto typed properties, but only half of its traffic benefits from that. As the header comment puts it, CriaFaturas returns a new instance parsed from the reply, while BuscaFaturas returns the raw reply text. So the type that knows how id, namespace, key and the timestamps are laid out is unused on the side where somebody wants to read them.

The need is concrete in how the program uses the class. Two parts of the invoicing code fill an instance with namespace "nfe", key "list" and owner resource "Order", then call CriaFaturas. What naturally comes next is the question of what the order already holds under that pair, and today the only answer is a string.

Parsing in each caller would work, but it puts the failure in the wrong place. The search writes its success entry and then does `return result`, so by the time a caller discovers that the text is not readable JSON, the log already says the search went fine. The creation path is described as parsing before its success entry, and I want the parsed search to behave the same way.

That rules out the smallest solution, a method that calls BuscaFaturas and deserializes what comes back. It would be only a few lines, but a malformed reply would leave an OK entry and no NOK entry, and the exception would surface outside the logged path. The conversion has to happen inside the try, after the "Erro: " check and before the success entry.

The other obvious route is to copy the whole search body and alter its ending. I don't want a second set of the same log texts and header prefixes to keep in step. Instead the existing body becomes a private generic method, ExecutaBusca, which takes a function that turns the reply text into the result. BuscaFaturas keeps its public signature and passes a function that hands the text back untouched, and the new ListaFaturas passes one that deserializes a list.

For existing callers of BuscaFaturas nothing moves. The same four strings go in, the identity function cannot throw, and the same string comes out. The test code that calls it with a url, an app name, a token and "70123" and assigns the result to a string still compiles and gets the reply body. The one internal difference is an extra stack frame when something fails.

Take a reply of `[{"id":7,"namespace":"nfe","key":"list","value":"[]"}]`. Under the present lines the caller receives that exact text and has to work out the rest. Under the new ones BuscaFaturas still returns that text, while ListaFaturas returns a list of one instance with Id 7, Namespace "nfe", Key "list" and Value "[]". Value stays a string, because it carries whatever JSON the writer put in it and this class has no business interpreting that.

Now take a reply of `<html>`, which does not contain "Erro: ". Today the search logs success and returns it. BuscaFaturas goes on doing so, because its contract is the raw text and somebody may rely on it. ListaFaturas makes Newtonsoft throw inside the try, so the success entry is never reached, the catch writes the NOK entry with the parser's message, and the caller receives that same exception.

Empty results need a decision. `[]` gives an empty list without any help, but Newtonsoft returns null for an empty string or a literal `null`. I turn that null into an empty list, so a caller can loop over the result without a special case. A single JSON object instead of an array is different: it cannot bind to a list and therefore throws. I would rather have that logged than quietly wrapped, since the search is meant to give several records. That the platform answers this search with an array is my inference from what the call is for, so it is worth checking against a real reply.

The lookup by namespace and key sits on top of the list as BuscaFaturaPorChave. It could live in the callers, but the rules for which record counts as current depend on DeletedAt and UpdatedAt, which are this class's own fields. Stating those rules once is better than having each invoicing path decide alone. Namespace and key are compared exactly, including case, because they are identifiers the program writes itself.

More than one match is possible in principle, since nothing in the way the program calls CriaFaturas suggests a check beforehand. Whether the platform refuses a second record with the same pair I don't know, so the method does not assume it. With two live "nfe"/"list" records, id 7 updated on 1 March and id 9 updated on 2 March, it returns id 9 whichever comes first. If id 9 carries a deleted_at value it is skipped and id 7 is returned. On equal timestamps the strict comparison keeps the earlier one in the reply, which at least makes the outcome predictable.

When nothing matches, the method returns null instead of throwing. An order without an invoice record is an ordinary state, probably the usual one just before the first creation, and a failure entry for it would be noise. Connection and parsing failures still arrive as exceptions from the search, so null can only mean that the search worked and found nothing live. The summary on the method has to say so.

A few comments would become untrue and need to move with the code. The header speaks of two methods on one path and of what each returns. The remark in the catch says it covers the "Erro: " case and exceptions from the connection call, and it now covers a failing conversion as well. The summary of BuscaFaturas should point readers to the parsed form. The file also needs System.Collections.Generic for the list, while Func already comes from System.

Tests should pin the raw search returning the reply unchanged, then the list for an array of two, for `[]` and for an empty body. An unreadable reply should throw from the list method and leave a NOK entry with no success entry after the start one. For the lookup, the cases that matter are a record with the right namespace and another key, a deleted record newer than a live one, two live records in both orders, and no match giving null. The connection object is created inside the search, so these probably need a local endpoint standing in for the shop, as the existing tests appear to do by passing in a url.

@@ -1,13 +1,16 @@
 /*
- * Maps a JSON record with id, namespace, key, value, owner and timestamp fields, and adds two
- * methods that reach the remote shop API through the connection class. Both methods follow one
- * path: write a start log entry, build the app-name and bearer header values, call the connection,
- * treat any reply containing "Erro: " as a failure, then log success and return. Any exception
- * inside the try gets a failure log entry with its message and is rethrown unchanged. BuscaFaturas
- * returns the raw reply text. CriaFaturas posts to the metafields path and returns a new instance
- * parsed from the reply, leaving the instance it was called on as it was.
+ * Maps a JSON record with id, namespace, key, value, owner and timestamp fields, and adds methods
+ * that search and create such records in the remote shop API through the connection class. Search
+ * and creation follow one path: write a start log entry, build the app-name and bearer header
+ * values, call the connection, treat any reply containing "Erro: " as a failure, convert the reply,
+ * then log success and return. Any exception inside the try gets a failure log entry with its
+ * message and is rethrown unchanged. BuscaFaturas returns the raw reply text, ListaFaturas the
+ * parsed records, and BuscaFaturaPorChave the current record under one namespace and key.
+ * CriaFaturas posts to the metafields path and returns a new instance parsed from the reply,
+ * leaving the instance it was called on as it was.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using lormero.Negocio.ConexaoNuvemShop;
 
@@ -166,13 +169,52 @@
         #region Metodos
         /// <summary>
         /// Fetches the records for one order and returns the reply body unparsed. urlAuth is used
-        /// unchanged here, whereas CriaFaturas appends "metafields" to it.
+        /// unchanged here, whereas CriaFaturas appends "metafields" to it. ListaFaturas makes the
+        /// same search and returns the records parsed.
         /// </summary>
         public string BuscaFaturas(
             string urlAuth,
             string yourAppName,
             string token,
             string codigoPedidoVenda
+       )
+        {
+            return ExecutaBusca(urlAuth, yourAppName, token, codigoPedidoVenda, resposta => resposta);
+        }
+
+        /// <summary>
+        /// Fetches the records for one order and returns them parsed, in the order of the reply.
+        /// The list is empty, never null, when the reply holds no records. A reply that is not a
+        /// JSON array of records makes Newtonsoft throw, which is logged as a failed search.
+        /// </summary>
+        public List<InvoiceOrderNuvemShop> ListaFaturas(
+            string urlAuth,
+            string yourAppName,
+            string token,
+            string codigoPedidoVenda
+       )
+        {
+            // Newtonsoft returns null for an empty body or a literal null.
+            return ExecutaBusca(
+                urlAuth,
+                yourAppName,
+                token,
+                codigoPedidoVenda,
+                resposta => JsonConvert.DeserializeObject<List<InvoiceOrderNuvemShop>>(resposta)
+                    ?? new List<InvoiceOrderNuvemShop>()
+           );
+        }
+
+        /// <summary>
+        /// The search path shared by BuscaFaturas and ListaFaturas. converte turns the reply text
+        /// into the result and runs before the success entry, so its failure is logged as NOK.
+        /// </summary>
+        private T ExecutaBusca<T>(
+            string urlAuth,
+            string yourAppName,
+            string token,
+            string codigoPedidoVenda,
+            Func<string, T> converte
        )
         {
 
@@ -213,6 +255,8 @@
                     throw new Exception(result);
                 }
 
+                T retorno = converte(result);
+
                 obj.RegistraLog(
                     "NUVEM SHOP",
                     0,
@@ -224,13 +268,13 @@
                     "Código do Pedido NUVEM SHOP: " + codigoPedidoVenda.ToString()
             );
 
-                return result;
+                return retorno;
             }
             catch (Exception ex)
             {
 
-                // Covers both the "Erro: " case and any exception thrown by the connection call,
-                // logging status NOK with the exception message.
+                // Covers the "Erro: " case and any exception thrown by the connection call or by
+                // the conversion of the reply, logging status NOK with the exception message.
                 obj.RegistraLog(
                     "NUVEM SHOP",
                     2,
@@ -332,6 +376,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the current record of one order under a namespace and key, for example "nfe" and
+        /// "list", or null when the search works but finds none. Deleted records are skipped, and
+        /// among several matches the one with the latest UpdatedAt is returned.
+        /// </summary>
+        public InvoiceOrderNuvemShop BuscaFaturaPorChave(
+            string urlAuth,
+            string yourAppName,
+            string token,
+            string codigoPedidoVenda,
+            string namespaceFatura,
+            string chaveFatura
+       )
+        {
+            InvoiceOrderNuvemShop atual = null;
+
+            foreach (InvoiceOrderNuvemShop fatura in ListaFaturas(urlAuth, yourAppName, token, codigoPedidoVenda))
+            {
+                if (fatura.Namespace != namespaceFatura || fatura.Key != chaveFatura)
+                {
+                    continue;
+                }
+
+                // DeletedAt is only filled in for a record that was deleted.
+                if (!string.IsNullOrEmpty(fatura.DeletedAt))
+                {
+                    continue;
+                }
+
+                // On equal dates the record that comes first in the reply is kept.
+                if (atual == null || fatura.UpdatedAt > atual.UpdatedAt)
+                {
+                    atual = fatura;
+                }
+            }
+
+            return atual;
+        }
         #endregion
     }
 }
